When several drawing objects are selected, the property panel shows only the first object's settings as if they applied to all. A selection with line widths 2 and 5 reads "2", and a mix of fill modes has the first object's mode ticked. That misleads the user, and the mode already ticked is awkward to apply to the rest. The line, fill mode, line width and font family fields should show a value only while all the objects concerned share it, and otherwise be blank or unticked. The colour and image editors should stay hidden while fill modes differ. Line and fill colours may keep following the first object, and single-object selections must look as they do now.

The panel edits a whole list of objects but describes only one of them. Every output I care about here starts from drawingObjects.First(): the two line buttons read its HasLine, the fill buttons and the two visibility outputs read its FillType, and the width box prints its LineWidth. The font picker does the same one level down, taking the first TextObject it finds. The write side already works on the full list, since the handlers pass drawingObjects, or the text objects among them, to the command.

That mismatch has two costs. The first is plain misinformation: nothing tells the user that the other objects differ. The second is subtler. The button handlers react only to a true value, and a radio button that is already ticked probably raises no new true when clicked again. So if the first object has a solid line and the second has none, the solid button is ticked from the start, and the user has to pick the other option and come back to make both objects solid.

Take two objects with LineWidth 2 and 5. Under the present lines the output is the first width run through ToString, so the box says "2". Under the new lines both widths are collected, they differ, and the box receives the empty string. If the user then enters 4 and both objects take it, the two latest widths agree and the box says "4".

Now take one object with FillType.Color followed by one with FillType.Image. Today IsFillColorChecked is true, the other two are false, and the colour controls are shown. Afterwards all three buttons are false and neither editor is shown. Ticking the colour button is then a real change from false to true, the handler runs for the whole list, and the panel settles on the colour mode for everyone.

The neutral values are chosen to suit the inputs that sit beside the outputs. The buttons fall back to false, which the Where(x => x) filter ignores. The font picker falls back to null, which Where(x => x != null) drops. The width falls back to an empty string, and ToDoubleWhereValid should discard it because it is not a number, though I still want to check that in its own code. If the view echoes a neutral value back, no command should run and no object should be overwritten merely by being selected.

Colours are the exception. LineColor and FillColor are Color values, a struct with no natural blank, and their inputs take Color as well. Sending transparent for a mixed selection would look like a genuine choice, and sending a nullable colour would change what the view binds to. I leave both on the first object and say so in a comment next to them, so that the difference reads as deliberate.

For the editors I considered showing each one when any object uses that fill mode. With a colour fill and an image fill together, that would put both sets of controls on screen at once, something the present single-object rule never does, and the layout may not expect it. Tying each editor to agreement keeps them mutually exclusive and consistent with the buttons above. The price is that the fill colour of a mixed selection can no longer be edited through those controls until a mode is picked, which I accept and which the request spells out.

The core is one helper, SharedValue, which takes the objects, a way to reach a property, a function for the agreed value and the value to use when they disagree. AllHave sits on top of it for the yes-or-no outputs, so HasLine, the fill buttons and the visibilities all apply the same rule. Folding the objects together pairwise with CombineLatest would also work, but it builds a chain as deep as the selection is long. Merging the sources with an index and keeping the latest value per index stays flat however many objects there are.

The helper must not speak too early. Until every object has delivered a value, there is no way to know whether they agree, so output is held back until the number of known values equals the number of sources. This relies on the model properties delivering their current value on subscription, which is probably so, because the panel already needs that from the first object to fill itself in when it opens. Each subscription gets its own store through Defer, so two listeners never share half-filled state.

Comparison happens on the raw model value, before formatting. Widths are compared as they are stored and not as text, so two nearly equal widths that print alike still count as different. Font families are compared by name, and only then looked up in PageFonts.AllFonts. A shared name that is missing from that list still gives null, exactly as it does for the first text object now, and a selection without any text object still gets its single null.

While a command walks through the list, the objects may change one at a time, so the panel can briefly see a mixture. With widths 3 and 3 being set to 12, the outputs could be the empty string and then "12". That in-between state is truthful, and the last value is the right one. I prefer this to a timed delay, which would bring in a scheduler and make the panel lag behind for no visible gain.

I deliberately do not suppress repeated outputs. With one object selected, the helper passes through one result per value from the property, just as the direct Select does today, so a text box that relies on being rewritten with the same number keeps working. A single object with HasLine true still gives false for the none button and true for the solid one. An empty list still fails during construction, because the colour outputs go on calling First().

Nothing changes for whoever builds this object. The timeline drawing page constructs it, and the constructor's parameters and the names of the registered outputs and inputs stay as they are, so the view needs no new bindings. What does change is what those outputs say for a mixed selection. Several comments describe the first-object rule, including the overview at the top, and they have to be brought into line.

Tests should use two objects and look at the outputs directly. Differing widths give an empty string, equal widths give the number, and changing one object so that it matches the other moves the output from blank to the value. Differing fill modes leave all three buttons false and both editors hidden. A shape beside two text objects of one family shows that family, while two families give null. One case with a single object should pin the present results, and another should confirm that opening the panel on a mixed selection runs no command.

@@ -1,7 +1,8 @@
 /*
  * Builds the property panel for a set of selected drawing objects on a drawing track, all inside
  * the constructor, by registering named commands, outputs and inputs on one FRPViewModel. Most
- * outputs mirror the first object's observable properties, and inputs or commands pass the user's
+ * outputs show a value only while all the objects concerned share it and are neutral otherwise;
+ * the two colors mirror the first object instead. Inputs and commands pass the user's
  * choice to an AppCommands call for the whole captured list. Tween availability is re-checked
  * through a local pulse, group and ungroup follow the live selection in DrawingState, and color
  * picking is a tagged request and reply over ViewModelMessaging. Dispose hands teardown to the
@@ -129,10 +130,11 @@
 
             #region Lines
 
-            // Only the first object's state is shown, even when several objects are selected.
+            // Neither button is checked while the selected objects differ, so choosing either one
+            // is a real change that reaches all of them.
             tempChildVM.RegisterOutput(
                 "IsLineNoneChecked",
-                drawingObjects.First().HasLine.Select(x => !x));
+                AllHave(drawingObjects, x => x.HasLine, false));
             tempChildVM.RegisterInput<bool>("IsLineNoneChecked")
                 .Where(x => x)
                 .Subscribe(a =>
@@ -142,7 +144,7 @@
 
             tempChildVM.RegisterOutput(
                 "IsLineSolidChecked",
-                drawingObjects.First().HasLine.Select(x => x));
+                AllHave(drawingObjects, x => x.HasLine, true));
             tempChildVM.RegisterInput<bool>("IsLineSolidChecked")
                 .Where(x => x)
                 .Subscribe(a =>
@@ -159,18 +161,24 @@
             RegisterFillMode(tempChildVM, project, track, drawingObjects, commands, "IsFillColorChecked", FillType.Color);
             RegisterFillMode(tempChildVM, project, track, drawingObjects, commands, "IsFillImageChecked", FillType.Image);
 
-            // Color and image controls follow the first object's fill type, so switching fill mode
-            // swaps which editors are shown.
+            // Color and image controls follow the fill type shared by all objects, so switching
+            // fill mode swaps which editors are shown. With differing fill types both stay hidden
+            // until a mode is chosen, so the two editors never appear together.
             tempChildVM.RegisterOutput("ColorControlsVisibility",
-                drawingObjects.First().FillType.Select(x => x == FillType.Color).ToVisibility());
+                AllHave(drawingObjects, x => x.FillType, FillType.Color).ToVisibility());
 
             tempChildVM.RegisterOutput("ImageControlsVisibility",
-                drawingObjects.First().FillType.Select(x => x == FillType.Image).ToVisibility());
+                AllHave(drawingObjects, x => x.FillType, FillType.Image).ToVisibility());
 
             // The width is displayed as text, so the input is a string that is converted to a
-            // double before being applied to all objects.
+            // double before being applied to all objects. Differing widths show as an empty text,
+            // which is not a valid number and so is never applied.
             tempChildVM.RegisterOutput("LineWidth",
-                drawingObjects.First().LineWidth.Select(x => x.ToString()));
+                SharedValue(
+                    drawingObjects,
+                    x => x.LineWidth,
+                    x => x.ToString(),
+                    string.Empty));
             tempChildVM.RegisterInput<string>("LineWidth")
                 .ToDoubleWhereValid()
                 .Subscribe(x =>
@@ -179,7 +187,8 @@
                 });
 
             // Line and fill colors can be set here directly or through the picker handlers further
-            // down, and both paths call the same command.
+            // down, and both paths call the same command. A color has no neutral value to stand for
+            // a mixed selection, so these two outputs show the first object's color.
             tempChildVM.RegisterOutput("LineColor", drawingObjects.First().LineColor);
             tempChildVM.RegisterInput<Color>("LineColor")
                 .Subscribe(x =>
@@ -200,7 +209,8 @@
 
             tempChildVM.RegisterOutput("FontFamily", FontFamilyForSelection(drawingObjects));
             // The family is applied by its Source name to the text objects only. Null selections
-            // are dropped, like those of the titles pages.
+            // are dropped, like those of the titles pages, so the null shown for text objects with
+            // differing families is never written back to them.
             tempChildVM.RegisterInput<FontFamily>("FontFamily")
                 .Where(x => x != null)
                 .Select(x => x.Source)
@@ -288,12 +298,12 @@
         #region Private Methods
 
         /// <summary>
-        /// The output is true while the first object's fill type equals value, and checking the
+        /// The output is true while every object's fill type equals value, and checking the
         /// button sets that fill type on every object; unchecking does nothing.
         /// </summary>
         private static void RegisterFillMode(FRPViewModel vm, Project project, DrawingTrack track, IEnumerable<DrawingObject> objects, AppCommands commands, string property, FillType value)
         {
-            vm.RegisterOutput(property, objects.First().FillType.Select(x => x == value));
+            vm.RegisterOutput(property, AllHave(objects, x => x.FillType, value));
             vm.RegisterInput<bool>(property)
                 .Where(x => x)
                 .Subscribe(a =>
@@ -304,20 +314,71 @@
 
         /// <summary>
         /// Gives the font picker its current value: a single null when no text object is selected,
-        /// otherwise the first text object's family name mapped to the matching entry in
-        /// PageFonts.AllFonts. For example, a shape plus a text object using "Arial" yields the
-        /// FontFamily whose Source is "Arial", and a name absent from the list yields null through
-        /// FirstOrDefault.
+        /// otherwise the family name shared by all text objects mapped to the matching entry in
+        /// PageFonts.AllFonts. For example, a shape plus two text objects using "Arial" yields the
+        /// FontFamily whose Source is "Arial". Text objects with differing families yield null, and
+        /// so does a name absent from the list, through FirstOrDefault.
         /// </summary>
         private static IObservable<FontFamily> FontFamilyForSelection(IEnumerable<DrawingObject> objects)
         {
             if (!objects.Any(x => x is TextObject))
                 return Observable.Repeat<FontFamily>((FontFamily)null, 1);
             else
-                return objects.OfType<TextObject>()
-                    .First()
-                    .FontFamily
-                    .Select(familyName => PageFonts.AllFonts.FirstOrDefault(x => x.Source == familyName));
+                return SharedValue(
+                    objects.OfType<TextObject>(),
+                    x => x.FontFamily,
+                    familyName => PageFonts.AllFonts.FirstOrDefault(x => x.Source == familyName),
+                    (FontFamily)null);
+        }
+
+        /// <summary>
+        /// True while the property equals expected on every object, false as soon as one object
+        /// has another value.
+        /// </summary>
+        private static IObservable<bool> AllHave<T>(
+            IEnumerable<DrawingObject> objects,
+            Func<DrawingObject, IObservable<T>> property,
+            T expected)
+        {
+            return SharedValue(
+                objects,
+                property,
+                x => EqualityComparer<T>.Default.Equals(x, expected),
+                false);
+        }
+
+        /// <summary>
+        /// Follows one property on all objects. While their latest values are equal the result is
+        /// whenShared applied to that value, otherwise it is whenMixed. For example, line widths 2
+        /// and 5 yield whenMixed, and setting the second to 2 yields whenShared(2).
+        /// </summary>
+        private static IObservable<TResult> SharedValue<TObject, T, TResult>(
+            IEnumerable<TObject> objects,
+            Func<TObject, IObservable<T>> property,
+            Func<T, TResult> whenShared,
+            TResult whenMixed)
+        {
+            var sources = objects.Select(property).ToList();
+
+            // Deferred so that every subscription collects its own latest values.
+            return Observable.Defer(() =>
+            {
+                var latest = new Dictionary<int, T>();
+
+                return sources
+                    .Select((source, index) => source.Select(value => new KeyValuePair<int, T>(index, value)))
+                    .Merge()
+                    .Select(change =>
+                    {
+                        latest[change.Key] = change.Value;
+                        return latest.Values;
+                    })
+                    // Whether the objects agree is unknown until each of them has produced a value.
+                    .Where(values => values.Count == sources.Count)
+                    .Select(values => values.Distinct().Skip(1).Any()
+                        ? whenMixed
+                        : whenShared(values.First()));
+            });
         }
 
         #endregion Private Methods
